A TcpConnection waits for the other side without any limit. If the peer disappears without closing the stream, because of a lost network or a powered-off machine, a side that only listens may never notice, and whoever holds the connection keeps it. Let the owner choose how long a connection may stay silent before it is ended. Unless asked for, the wait stays unlimited as today.

ReadFully loops on a blocking `_socket.Receive` until its buffer is full, and the only way it reports an ending is a count of 0, which needs the other side to have ended the stream. A peer that vanishes sends no such ending. The call then just sits there, and if this side sends nothing either, TCP has nothing unacknowledged to give up on. The server builds a TcpConnection per socket and does its cleanup for the peer from the Closed event, so a silent, dead client can stay around for a long time.

I want an opt-in limit on silence, in milliseconds, with 0 as the default meaning no limit. Existing callers construct the object and call Start without setting it, so for them the new check is skipped and Receive blocks exactly as now. The natural spot is directly before each Receive, because that covers a wait for a header and a wait for the rest of a body alike, and every arriving chunk starts a fresh interval. A slow but live sender is therefore not cut off for needing a long time over one big frame. Time spent handling a frame is not counted either, since the clock only runs while waiting for bytes.

The obvious alternative is the socket's own ReceiveTimeout. It would work, but it surfaces as a SocketException that looks much like a network failure, and I would rather not depend on which error code each runtime picks. Polling for readability first lets me throw a TimeoutException that states the interval. Poll also returns true when the stream has been ended, so Receive still gets to return 0 and ReadFully still returns false there. The exception should travel the same path as any other receive failure, which probably means a warning and then a close; that is worth confirming in a test.

Poll takes microseconds as an int, so the multiplication by 1000 needs a bound. 2147483 ms gives 2147483000, which fits, while 2147484 ms would overflow to a negative number, and Poll treats a negative as an endless wait. I reject values above the bound, and negative ones, in the setter. The backing field is volatile because the owner may set it from a thread other than the receiving one. A wait already in progress keeps its old limit, so the comment says the setting counts from the next wait.

Take a peer that sends a 4-byte header announcing 10 bytes, then 6 of them, then goes dark. At present the second Receive for the body blocks with no limit. With the limit at 30000, Poll waits 30000000 microseconds, returns false, and the exception reads "Nothing received for 30000 ms". Tests should pin down that case with a short limit, a sender whose pauses are each below the limit but whose total exceeds it, a normal remote close with a limit set, and the setter's two edges.

@@ -20,6 +20,10 @@
 		private volatile bool _receiving;
 		private int _closed;
 
+		// Socket.Poll takes its time in microseconds, as an int.
+		private const int MaxIdleTimeout = int.MaxValue / 1000;
+		private volatile int _idleTimeout;
+
 		public TcpConnection(Socket socket, ILogger log) {
 			_socket = socket;
 			_log = log;
@@ -33,6 +37,20 @@
 
 		public IPEndPoint RemoteEndPoint { get; private set; }
 		public IPEndPoint LocalEndPoint { get; private set; }
+
+		/// <summary>
+		/// How many milliseconds the other side may stay silent before the connection is ended;
+		/// 0, the default, sets no limit. Any received byte starts the time anew, and time spent
+		/// in Data handlers does not count. A new value counts from the next wait for bytes.
+		/// </summary>
+		public int IdleTimeout {
+			get { return _idleTimeout; }
+			set {
+				if (value < 0 || value > MaxIdleTimeout)
+					throw new ArgumentOutOfRangeException("value", value, "Must be from 0 to " + MaxIdleTimeout);
+				_idleTimeout = value;
+			}
+		}
 
 		public void Start() {
 			_receiving = true;
@@ -82,10 +100,15 @@
 		}
 
 		/// <summary>
-		/// False when the other side ended the stream first.
+		/// False when the other side ended the stream first. Throws a TimeoutException when
+		/// IdleTimeout is set and no byte arrives within it.
 		/// </summary>
 		private bool ReadFully(byte[] buffer) {
 			for (int read = 0; read < buffer.Length;) {
+				int timeout = _idleTimeout;
+				// Poll is also true once the stream has ended; Receive then returns 0.
+				if (timeout > 0 && !_socket.Poll(timeout * 1000, SelectMode.SelectRead))
+					throw new TimeoutException("Nothing received for " + timeout + " ms");
 				int count = _socket.Receive(buffer, read, buffer.Length - read, SocketFlags.None);
 				if (count == 0)
 					return false;
